A station only works when it has exactly three child rails tagged "via", a queue of at most three passengers per colour, and a `num_passengers` array of exactly four entries. With two or four rails, `Start` throws before the station is set up. Five passengers of one colour overflow the queue, and the train then stays braked forever. A shorter `num_passengers` array breaks boarding and the trigger check.

Levels built in code or in the editor should be able to give a station any number of rails, any queue length, and up to four colours. Colour lanes and the first three places should sit where they do today.

The station does two jobs in `Start`. It finds the rails it brakes, and it builds the passenger queues. Both rest on sizes fixed in the code. `vias` is allocated as `new Transform[3]` and filled with a running index `j` for each child tagged "via". `passenger_queue` is a `GameObject[4,3]`, and `num_passengers_earned` is `new int[4]`. The loops in `Update` and `quedanPassengers` run to a literal 4. The comments even say so: three children tagged "via" are expected, and each `num_passengers` entry must not exceed 3. None of this is checked. When the data does not match, the station fails in ways that are hard to trace back to the level data.

Take a station with only two "via" children. The collection loop fills `vias[0]` and `vias[1]` and leaves `vias[2]` null. The next loop calls `GetComponent<Railway_1x1>()` on every slot and throws a NullReferenceException on the null one. That aborts `Start` before any passenger is instantiated, so the station is empty but its trigger still reacts. With four "via" children, `vias[3] = child` throws IndexOutOfRangeException and the result is the same.

The queue overflow is worse because it appears only during play. Take `num_passengers = {5,0,0,0}`. `Start` instantiates places 0, 1, 2 and 3, then throws on `passenger_queue[0,3]`. The rails were already initialised, so the train still gets braked on entry because `quedanPassengers` counts 5 - 0 passengers left. `Update` boards three passengers. On the fourth it indexes `passenger_queue[0,3]` again and throws every frame from then on. The count never reaches zero, so the brake only comes off when the player clicks. The level code that builds stations with a single colour passes its passenger count straight into slot 0, so a count above three is an easy mistake to make there.

The fixed 4 in the loops has a similar problem. A `num_passengers` array with two entries makes `quedanPassengers` read `num_passengers[2]` and throw inside `OnTriggerEnter`, and `Update` throws in the same way.

The fix is to size everything from the data. For the rails, I collect every child tagged "via" into a `List<Transform>` and store it as an array with `ToArray()`. The field keeps its type, so `setFrenando` and the initialisation loop work unchanged over however many rails there are, including none. This needs `System.Collections.Generic`, which becomes a new `using`.

For the queues I switch `passenger_queue` from a rectangular `GameObject[,]` to a jagged `GameObject[][]`. Each colour then gets a row exactly as long as its own `num_passengers` entry. A rectangular array sized to the longest queue would also work. I prefer the jagged form because the row length then matches the real queue, and an out-of-range access shows up at the place that caused it instead of silently reading a null slot. The field is private, so no other code depends on its shape. The two accesses in `Update`, the boarding line and the move-up loop, change from `[i,j]` to `[i][j]`.

The number of colours cannot grow freely. The lane offset `pz = i*2-3` spreads four lanes at -3, -1, 1 and 3. `Update` indexes `WorldUpdater.characters[i]` and `WorldUpdater.passengers_earned[i]`, and `OnGUI` indexes `WorldUpdater.tex_passengers_in[lastColor]`. Those tables are probably sized for four colours. I therefore cap the colour count at four with a `MAX_COLOURS` constant and store `num_colours = Mathf.Min(num_passengers.Length, MAX_COLOURS)`. `num_passengers_earned` is allocated with that length, and both loops that used the literal 4 run to `num_colours`. With the existing four-entry arrays this keeps the current behaviour exactly.

A negative entry in `num_passengers` would reduce the total in `quedanPassengers` and could make a station look empty while another colour still waits. It would also be an invalid array length for the jagged row. I clamp such entries to zero in `Start`, before the row is allocated. That changes the public array only where it held a value the station could never serve.

The position code was one long expression with the yaw conversion repeated four times. It now moves into a private `queuePosition(colour, place)` helper. The helper computes the yaw in radians once and returns the same vector: `px = QUEUE_FRONT - place*QUEUE_SPACING` with 4 and 1.5, `pz = colour*2-3`, and the fixed height 1.602107. The passenger is now instantiated directly at that position instead of at the origin and then moved. The end result is the same placement and rotation. The spacing constant is also used for the move-up: `iTween.MoveBy` now takes `-QUEUE_SPACING` on the local y axis instead of a bare -1.5f. Boarding and moving up therefore cannot drift apart if the spacing ever changes. The comment on that loop, one place of 1.5 units over one second, stays true.

With the new code, the `{5,0,0,0}` case places five passengers of colour 0 at px = 4, 2.5, 1, -0.5 and -2 along the station's facing, all in the lane pz = -3. They board one every two seconds while the train stands still. The last one triggers the beep, the blink and the arrow, and `quedanPassengers` then returns false, so a later train is no longer braked. The first three places are exactly where they were before. A station with two rails now brakes both and sets up its passengers normally. For the `{n,0,0,0}` arrays the level code builds today, with n up to 3, nothing observable changes: same positions, same board timing, same rails braked.

The field initialisers also matter. `num_passengers_earned`, `vias` and `passenger_queue` start as empty arrays and `num_colours` starts at zero. If a trigger or a click arrives before `Start` has run, `quedanPassengers` returns false and `setFrenando` iterates nothing, instead of touching null references. A colour with passengers but no matching entry in `PassengerPrefabs` still fails in `Start` as it does today. That is a data error in the level, and I leave it as it is.

The two outdated comments get rewritten. The one about three "via" children now says that every tagged child is braked. The one about four colours with three places now describes the per-colour queue length, the cap and the clamping.

Tests should pin down these cases. A station with one, two and four "via" children should brake all of them on entry and release all of them on click. A single colour with five passengers should board all five and then report no passengers left. A `num_passengers` array shorter than four should not throw in `quedanPassengers` or `Update`. A negative entry should be treated as zero. For queues of three or fewer, the positions produced by `queuePosition` should match the previous formula for a few yaw angles such as 0 and 90 degrees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,11 +9,18 @@
 
 	public GameObject[] PassengerPrefabs;
 	public int[] num_passengers;
-	private int[] num_passengers_earned = new int[4];
-	private Transform[] vias;
+	// Colour lanes sit sideways at -3, -1, 1 and 3, and the rest of the game keeps four
+	// per-colour counters, so at most four colours are served.
+	private const int MAX_COLOURS = 4;
+	// Distance between two places of a queue, and offset of the first place along the facing.
+	private const float QUEUE_SPACING = 1.5f;
+	private const float QUEUE_FRONT = 4f;
+	private int[] num_passengers_earned = new int[0];
+	private int num_colours = 0;
+	private Transform[] vias = new Transform[0];
 	private TrainMovement train = null;
 	private HighlightPlane high;
-	private GameObject[,] passenger_queue;
+	private GameObject[][] passenger_queue = new GameObject[0][];
 	private float time_last_passenger = 0;
 	public AudioClip passenger_clip;
 	public AudioClip bipbip_clip;
@@ -40,42 +48,52 @@
 			
 		}
 		
-		// Three children tagged "via" are expected. The loop below uses every slot.
-		vias = new Transform[3];
-		int j = 0;
+		// Every child tagged "via" is braked by this station, however many there are.
+		List<Transform> found_vias = new List<Transform>();
 		time_last_passenger = Time.time;
 		foreach(Transform child in this.transform){
 			if(child.tag == "via"){
-				vias[j] = child;
-				j++;
+				found_vias.Add(child);
 			}else if(child.name == "hilight_plane"){
 				high = child.GetComponent<HighlightPlane>();
 				high.setDisabled();
 			}	
 		}
+		vias = found_vias.ToArray();
 		foreach(Transform child in vias){
 			Railway_1x1 via = child.GetComponent<Railway_1x1>();
 			via.setSemaforo(null);
 			via.setFrenando(false);
 		}
 		train = null;
+		// One queue per colour, up to MAX_COLOURS. Each queue is as long as its entry in
+		// num_passengers; a negative entry counts as an empty queue.
+		num_colours = Mathf.Min(num_passengers.Length, MAX_COLOURS);
+		num_passengers_earned = new int[num_colours];
+		passenger_queue = new GameObject[num_colours][];
 		int i, k;
-		// Four colours with up to three places each, so each num_passengers entry must not exceed
-		// 3.
-		passenger_queue = new GameObject[4,3];
-		for(i = 0; i < num_passengers.Length; i++){
+		for(i = 0; i < num_colours; i++){
+			if(num_passengers[i] < 0)
+				num_passengers[i] = 0;
+			passenger_queue[i] = new GameObject[num_passengers[i]];
 			for(k = 0; k < num_passengers[i]; k++){
-				GameObject passenger = (GameObject) Instantiate (PassengerPrefabs[i], new Vector3 (0,0,0), Quaternion.Euler(-90, this.transform.rotation.eulerAngles.y, 0));
-				// Passenger k stands 4 - 1.5k along the station's facing; colour i stands sideways
-				// at -3, -1, 1 or 3. Both are rotated by the station's yaw.
-				float px = -k*1.5f + 4;
-				float pz = (i*2-3);
-				passenger.transform.position = new Vector3(this.transform.position.x + pz*Mathf.Cos(this.transform.rotation.eulerAngles.y*Mathf.Deg2Rad) + px*Mathf.Sin(this.transform.rotation.eulerAngles.y*Mathf.Deg2Rad), 
-														   1.602107f,
-														   this.transform.position.z + px*Mathf.Cos(this.transform.rotation.eulerAngles.y*Mathf.Deg2Rad) + pz*Mathf.Sin(this.transform.rotation.eulerAngles.y*Mathf.Deg2Rad));
-				passenger_queue[i,k] = passenger;
-			}
-		}
+				GameObject passenger = (GameObject) Instantiate (PassengerPrefabs[i], queuePosition(i, k), Quaternion.Euler(-90, this.transform.rotation.eulerAngles.y, 0));
+				passenger_queue[i][k] = passenger;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// World position of a place in a colour's queue. Place k stands 4 - 1.5k along the station's
+	/// facing; colour i stands sideways at -3, -1, 1 or 3. Both are rotated by the station's yaw.
+	/// </summary>
+	private Vector3 queuePosition(int colour, int place){
+		float yaw = this.transform.rotation.eulerAngles.y*Mathf.Deg2Rad;
+		float px = QUEUE_FRONT - place*QUEUE_SPACING;
+		float pz = (colour*2-3);
+		return new Vector3(this.transform.position.x + pz*Mathf.Cos(yaw) + px*Mathf.Sin(yaw),
+						   1.602107f,
+						   this.transform.position.z + px*Mathf.Cos(yaw) + pz*Mathf.Sin(yaw));
 	}
 	
 	public void OnGUI(){
@@ -103,19 +121,19 @@
 	
 	public void Update(){
 		if(train != null && train.vel_act == 0 ){
-			for(int i = 0; i < 4; i++){
+			for(int i = 0; i < num_colours; i++){
 				if(num_passengers_earned[i] < num_passengers[i]){
 					// The timer is shared by all colours and is reset on each pickup, so at most
 					// one passenger boards every 2 seconds.
 					if(Time.time - time_last_passenger > 2){
 						AudioSource.PlayClipAtPoint(passenger_clip, this.transform.position);
-						passenger_queue[i,num_passengers_earned[i]].SetActiveRecursively(false);
+						passenger_queue[i][num_passengers_earned[i]].SetActiveRecursively(false);
 						num_passengers_earned[i]++;
 						this.lastColor = i;
 						// Every passenger still waiting moves up one place (1.5 units) over one
 						// second.
 						for(int j = num_passengers_earned[i]; j < num_passengers[i]; j++){
-							iTween.MoveBy(passenger_queue[i,j], new Vector3(0,-1.5f,0), 1);
+							iTween.MoveBy(passenger_queue[i][j], new Vector3(0,-QUEUE_SPACING,0), 1);
 						}
 						if(WorldUpdater.characters[i] != null){
 							WorldUpdater.characters[i].gameObject.SetActiveRecursively(true);
@@ -143,7 +161,7 @@
 	
 	public virtual bool  quedanPassengers (   )  {
 		int passengers_left = 0;
-		for(int k = 0; k < 4; k++){
+		for(int k = 0; k < num_colours; k++){
 			passengers_left+=(num_passengers[k]-num_passengers_earned[k]);
 		}
 		return passengers_left > 0;
